When play reaches level 4, the weapon component stops updating but keeps drawing. Every bullet, beam and bigfire shot still in flight freezes on screen and stays there for the whole level. The weapon-3 satellites hang at their last position instead of following the hero. If a mega bomb is active, its overlays and timer bar never clear because its countdown is frozen too.

Fix this so that levels where the weapons are switched off show no stale shots or satellites, and an active mega bomb still runs out on schedule. Behaviour on every other level must stay the same.

Update does all of its work behind one gate: gamestate 10 and a level other than 4 or 6. Inside the gate it handles firing, moving every live projectile, recomputing the satellites, counting down the fire delay and ticking the mega bomb. Outside the gate only base.Update runs. Draw uses a different condition: gamestate 10, gameover at 0 and level not 6. So level 4 is the one level where drawing happens and updating does not.

On level 4, every slot whose N is still 1 is drawn at the X and Y it had when the level changed. That covers balle, balleb, ballec, the five balle2 pools, bigfire, laser and the three big lasers. Update never advances those positions on level 4, so the off-screen tests that would clear N never run. The shots stay painted in place for the whole level. The existing comment above the gate admits this in so many words.

The same freeze hits two other things. The satellites are drawn whenever typearme is 2 and arme3_power is above 1. Their satex, satey and satey2 are only recomputed inside the gated block, so on level 4 they sit still while the hero moves. The mega bomb's overlays are drawn relative to heroxy, so they follow the hero. Its timer bar, though, is drawn as one column per remaining tick of megabombetime, and megabombe only clears when that timer reaches zero inside the gate. A bomb that is live when level 4 starts therefore never ends there.

I considered making Draw skip the weapon batches on level 4. That would hide the stale shots but leave their flags set. The slots would stay occupied and reappear, still frozen, the moment play returns to a level that draws them. The mega bomb would also still never tick. The root problem is that nothing retires the shots when the weapons are turned off, so the fix belongs in Update.

My plan is to add a branch in Update for gamestate 10 on level 4 or 6. It clears every projectile flag and ticks the mega bomb. The existing gated branch stays as it is. Clearing means setting N to 0 on slots 1 to 19 of all eight pools, and zeroing bigfire, laser, biglaser1, biglaser2 and biglaser3. That is exactly the step the movement code already treats as returning a slot to the pool. Like a shot leaving the screen, the stale X and Y stay in place until the slot is reused, so no other field changes meaning. Slot 0 stays untouched, as everywhere else in this class.

The mega bomb tick now has two callers, so I am moving it into its own private method and calling it from both branches rather than copying it. Its body stays identical: the spin grows by 0.1 and wraps at 360, the timer is decremented, and the flag clears at or below zero. That keeps the decrement-before-test behaviour the existing comment describes. On every level other than 4 and 6, the tick still runs last in the gated block, so the per-frame order documented in the Update summary is unchanged there.

Retiring shots goes into a second private method. This keeps the new branch readable and puts the list of pools in one place. Both helpers are private, so nothing outside the class changes. The constructor that Game1 calls with itself, Content and graphics is unaffected.

For the satellites, I am adding a level 4 exclusion to Draw's satellite condition. Update never recomputes their position on level 4, so hiding them is the only way not to draw them stale. I am not clearing anything satellite-related, because they have no flag; they exist only as a draw condition. The beams they fire are already covered by clearing biglaser1 and biglaser2. On level 6 the whole gameplay block in Draw is skipped anyway, so this only matters for level 4.

Some things I am deliberately leaving alone. The fire delay tempotouche stays frozen on levels 4 and 6, as it is today. At most that delays the first shot after leaving such a level by a few frames, which is harmless. The ballo and angle counters also stay frozen. Nothing fires on those levels, and the firing code keeps its gameover check. Draw keeps rendering the shield effect, the power pips and the band overlays on level 4 exactly as before.

Here is one example. A weapon-1 bullet is at X = 500 when the level becomes 4. Today it is drawn as a 32x32 sprite at (500, Y) on every frame of level 4. With the new branch, the first level-4 Update sets its N to 0. Draw runs after all components update, so the bullet never appears. A bigfire at bigfirex = 700 behaves the same way: today it is a 230x128 sprite stuck at 700; now it is gone before the first frame is drawn.

A second example concerns the mega bomb. It is active with megabombetime at 120 when level 4 starts. Today the timer bar spans x = 875 to 994 for the rest of the level, and the rotating and banded overlays stay up. With the tick running on level 4, the bar shrinks by one pixel per frame. After 120 frames megabombe drops to 0 and the overlays vanish, just as they would on any other level.

One risk needs checking. Some other part of the program might deliberately spawn into these pools on level 4 or 6 and expect the slots to survive there. That is probably not the case, since the only code here that moves them is gated off on those levels. Still, it should be confirmed in the level-specific code. The mega bomb flag is probably set elsewhere in Game1. Letting it expire on level 4 matches what happens everywhere else, so I don't expect anything to depend on it staying up.

Several comments become false and need updating: the file header's description of when Update runs, the Update summary, the comment above the gate that says projectiles keep their last positions, the comment at the top of Draw that contrasts it with Update, and the satellite comment. A test should pin down a few things. Entering gamestate 10 on level 4 with live slots in every pool and every beam flag set should leave all of them at 0 after one Update. An active mega bomb on level 4 should clear after exactly megabombetime updates. Satellites should not be drawn on level 4. On a normal level, firing, movement and the bomb countdown should produce the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's three weapons inside the XNA game loop, keeping all shared state in static
  * fields on Game1. LoadContent stores weapon, HUD and screen textures in Game1 and copies several
- * of them into Color arrays. Update only runs during gamestate 10 outside levels 4 and 6. There it
+ * of them into Color arrays. Update only does its work during gamestate 10. On levels 4 and 6 the
+ * weapons are switched off: it retires every live projectile and only lets the mega bomb count
+ * down. On other levels it
  * reads Space or any gamepad's A button, spawns projectiles into fixed pools of slots flagged by
  * N, then moves every live projectile and clears its flag once it leaves the screen. Draw renders
  * whichever slots are flagged, plus the satellites, mega bomb, power pips and full-screen overlays
@@ -163,12 +165,20 @@
         /// <summary>
         /// Runs once per frame. The order is fixed: fire new shots, move every live projectile,
         /// update the satellites and counters, count down the fire delay, then tick the mega bomb.
+        /// On levels 4 and 6 it instead retires every projectile and only ticks the mega bomb.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Outside gamestate 10, or on level 4 or 6, nothing moves or fires and every counter
-            // here stays frozen. Draw still renders level 4, so projectiles there keep their last
-            // positions.
+            // On level 4 or 6 the weapons are switched off. Every shot still in flight is retired,
+            // so Draw, which still renders level 4, has nothing frozen to show. The mega bomb
+            // keeps counting down so its overlays end on time. Nothing fires, and the fire delay
+            // and satellite counters stay as they were.
+            if (Game1.gamestate == 10 && (Game1.level == 4 || Game1.level == 6))
+            {
+                RetireProjectiles();
+                TickMegabombe();
+            }
+            // Outside gamestate 10 nothing moves, fires or counts down.
             if (Game1.gamestate == 10 && Game1.level != 4 && Game1.level != 6)
             {
                 // Any one of the keyboard and four gamepads is enough; holding the button fires
@@ -536,24 +546,57 @@
                     Game1.tempotouche--;
                 
 
-                // While the mega bomb is active, its spin advances by 0.1 per frame and its timer
-                // counts down. At or below zero the flag clears, which also stops the timer bar
-                // and the overlays in Draw.
-                if (Game1.megabombe == 1)
-                {
-                    anglemegabombe += 0.1F;
-                    if (anglemegabombe >= 360f)
-                        anglemegabombe = 0;
-                    //***interieur***                    
-                    Game1.megabombetime--;
-                    // The timer is decremented before the test, so a timer of 1 ends the bomb in
-                    // the same frame.
-                    if (Game1.megabombetime <= 0)                    
-                        Game1.megabombe = 0;                    
-                    }
-                }
+                // The mega bomb ticks last; the same tick also runs on levels 4 and 6.
+                TickMegabombe();
+            }
             // Called outside the gamestate check, so the base update runs every frame.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// While the mega bomb is active, its spin advances by 0.1 per frame and its timer counts
+        /// down. At or below zero the flag clears, which also stops the timer bar and the overlays
+        /// in Draw.
+        /// </summary>
+        private void TickMegabombe()
+        {
+            if (Game1.megabombe == 1)
+            {
+                anglemegabombe += 0.1F;
+                if (anglemegabombe >= 360f)
+                    anglemegabombe = 0;
+                //***interieur***
+                Game1.megabombetime--;
+                // The timer is decremented before the test, so a timer of 1 ends the bomb in
+                // the same frame.
+                if (Game1.megabombetime <= 0)
+                    Game1.megabombe = 0;
+            }
+        }
+
+        /// <summary>
+        /// Frees every projectile slot from 1 to 19 in all eight pools and clears the bigfire and
+        /// laser flags, so nothing stays on screen while the weapons are switched off. As when a
+        /// shot leaves the screen, only the flags change; the stale X and Y stay until reuse.
+        /// </summary>
+        private void RetireProjectiles()
+        {
+            for (int i = 1; i < 20; i++)
+            {
+                Game1.balle[i].N = 0;
+                Game1.balleb[i].N = 0;
+                Game1.ballec[i].N = 0;
+                Game1.balle2[i].N = 0;
+                Game1.balle2b[i].N = 0;
+                Game1.balle2c[i].N = 0;
+                Game1.balle2d[i].N = 0;
+                Game1.balle2e[i].N = 0;
+            }
+            Game1.bigfire = 0;
+            Game1.laser = 0;
+            Game1.biglaser1 = 0;
+            Game1.biglaser2 = 0;
+            Game1.biglaser3 = 0;
         }
 
         /// <summary>
@@ -569,8 +612,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Unlike Update, this also draws level 4, but it skips gameplay once gameover is
-            // non-zero.
+            // Unlike Update's firing and movement, this also draws level 4. Update has already
+            // retired every projectile there, so only the HUD, shield and mega bomb show. It
+            // skips gameplay once gameover is non-zero.
             if (Game1.gamestate == 10 && Game1.gameover == 0 && Game1.level!=6)
             {
                 //******************** Les armes *************************
@@ -710,10 +754,11 @@
                 }
 
                 //**************** l'arme 3 *************
-                if (Game1.typearme == 2 && Game1.arme3_power > 1)
+                if (Game1.typearme == 2 && Game1.arme3_power > 1 && Game1.level != 4)
                 {
                     // The two satellites are drawn only while weapon 3 is selected at power 2 or
-                    // more, the same power at which they fire beams.
+                    // more, the same power at which they fire beams. They are hidden on level 4,
+                    // where Update does not move them, so they never hang at a stale position.
                     pourtour.Draw(Game1.txtsate, (new Rectangle(Game1.satex, Game1.satey, 35, 35)), Color.White);
                     pourtour.Draw(Game1.txtsate, (new Rectangle(Game1.satex, Game1.satey2, 35, 35)), Color.White);
                 }
